The outline of a task can list its functions by name, but nothing tells it where a listed function stands in the open source, so a long task has to be searched by eye. Make it possible to ask for a function's line by name, with a clear answer when no such function exists. The existing name lists must stay as they are.

getFunctionList hands back only strings. _GetNames walks srcList, takes the second field of the first parameter of each matching element, skips "?" and repeats, and throws away the position it found the name at. FunctionOutlineWindow calls getFunctionList, so it has names but no way back to the source from them. Any window that wants to jump to a function has to scan srcList itself and repeat the rule for what counts as a name.

I want the lookup beside the list, and both must agree on that rule. If getFunctionLine had its own copy of the test on the command, the parameter count and "?", the two could drift apart and a listed name might not be found. So I move the rule into _GetName, which gives null for an element that has no usable name of the wanted kind, and let _GetNames and getFunctionLine both use it. Returning pairs from getFunctionList would break its caller, which expects an array of strings. Labels could get the same lookup later through the same helper, but the need here is functions.

Take a srcList whose third and eighth elements are functions named walk, with an unnamed function between them. Today getFunctionList gives walk once and nothing says where it is. Afterwards the list is still just walk, getFunctionLine("walk") gives 3, and getFunctionLine("turn") gives 0, because FindIndex returns -1 for no match and the result is shifted by one. Counting from 1 leaves 0 free to mean not found.

A null argument needs care: _GetName returns null for every line that is not a named function, so a plain comparison would match the first such line. The lookup therefore refuses null first. Asking for "?" gives 0, since unnamed functions never yield that text. The position is taken from srcList at the moment of the call, so it does not depend on line numbers stored in the elements. Tests should pin the first of two equal names, an unknown name, null, "?", and unchanged order and contents of the function and label lists.

@@ -223,9 +223,24 @@
 		return _GetNames(TSKCommand.COMMAND.FUNCTION);
 	}
 
+	//the line, counted from 1, of the first function with this name; 0 if there is none
+	public static int getFunctionLine(string name)
+	{
+		return srcList.FindIndex(e => name != null && _GetName(e, TSKCommand.COMMAND.FUNCTION) == name) + 1;
+	}
+
 	public static string[] getLabelList()
 	{
 		return _GetNames(TSKCommand.COMMAND.LABEL);
+	}
+
+	//the name a line of this command gives, or null if it gives none
+	private static string _GetName(Element e, TSKCommand.COMMAND command)
+	{
+		if (e.command != command || e.paramList.Count == 0) return null;
+		// The name is the second field of the first parameter; "?" marks an unnamed one.
+		string name = Tool.SplitColon(e.paramList[0])[1];
+		return name != "?" ? name : null;
 	}
 
 	private static string[] _GetNames(TSKCommand.COMMAND command)
@@ -233,13 +248,8 @@
 		List<string> names = new List<string>();
 		foreach (Element e in srcList)
 		{
-			if (e.command == command && e.paramList.Count > 0)
-			{
-				string name = Tool.SplitColon(e.paramList[0])[1];
-				// The name is the second field of the first parameter; "?" marks an unnamed one,
-				// which is skipped.
-				if (name != "?" && !names.Contains(name)) names.Add(name);
-			}
+			string name = _GetName(e, command);
+			if (name != null && !names.Contains(name)) names.Add(name);
 		}
 		return names.ToArray();
 	}
